Picking up a shield, power-up or magnet while the same effect is still running always restarts its timer at the new pickup's duration. Any time left over is thrown away. So a short pickup can cut a longer one short, and the player is punished for collecting items back to back. Designers need an inspector choice of how a repeat pickup combines with the remaining time: replace it as today, keep whichever is longer, or add the two with an optional upper bound. The default must keep today's behaviour so existing scenes play the same.

Today the three timed effects all start the same way. `ShieldOn` assigns `shieldTimeRemain = shieldTime`. `PowerUp` assigns `powerUpTimeRemain = powerUpTime`. `MagnetOn` assigns `magnetTimeRemain = magnetTime`. None of them looks at whether the effect is already active or how much time is left on it. `CheckPowerUp` then decrements each remaining time by `Time.deltaTime` while it is positive and switches the effect off on the frame after it reaches zero or below. The timer is a single float per effect, and every new pickup simply overwrites it.

That overwrite is the whole problem. Say a shield has 4 seconds left and the player grabs another shield worth 3 seconds. The timer drops to 3, so collecting the item took a second of protection away. Pickups that arrive in clusters, or that come from different drop tables with different durations, make this easy to hit. It is arguably right for some games, but it should be a decision, not an accident of how the setter is written.

I want one designer-facing setting that controls how a repeat pickup's duration combines with the time left. It will be a small nested enum with three values. `Replace` keeps today's overwrite. `KeepLonger` takes the larger of the time left and the new duration. `Add` sums them. Next to it goes an optional float bound that only matters for `Add`, because summing is the only mode that can grow without limit when pickups keep coming. The enum field defaults to `Replace` and the bound defaults to zero, meaning no bound. Scene setup code that builds the player by assigning fields will therefore keep its current behaviour without touching anything. The player setup I know of assigns speeds, dash values, hit, death and revive times, per-level percentages, the attack layer and the effect objects. It never touches the power-up duration settings, so leaving these at their defaults is exactly right.

I considered putting the combining logic inline in each of the three starters, but they would be three copies of the same switch. Instead I add one private helper that takes whether the effect is active, its current remaining time and the incoming duration, and returns the new remaining time. Each starter then makes a single call. This keeps the three effects guaranteed to behave identically. A later fourth timed effect also gets the same rules for free.

Ordering inside the starters matters. The helper has to see the old active flag, so the remaining time must be resolved before the flag is set to true. `ShieldOn` already assigns the time first and the flag second, so it only needs the call substituted. `PowerUp` sets `isPowerUp = true` first and the time second, so I swap them. Otherwise the helper would always see the effect as active and, in `Add` mode, would add to whatever stale value was left from a previous expired power-up. `MagnetOn` has the same flag-first order and gets the same swap. For both of those the end state, flag true and timer set, is unchanged. Only the order of the two assignments moves.

The helper returns the incoming duration unchanged whenever the effect is not active. That covers the fresh pickup, which is the common case, and it means stale remaining time from an effect that already ended never leaks into a new one. `ShieldOff`, `PowerDown` and `MagnetOff` clear only their flags and not the floats, so after an effect ends its remaining time is left at some value at or slightly below zero. Gating on the flag is what makes that harmless.

There is one frame where the flag is still true but the timer has already crossed zero. `CheckPowerUp` only calls the off method on the next check after the decrement takes the value to zero or below. A pickup landing in that window should not subtract from the new duration. So the helper clamps the remaining time with `Mathf.Max(0f, timeRemain)` before combining. Take a shield sitting at -0.01 with 3 seconds incoming. `Add` gives 3 rather than 2.99, and `KeepLonger` gives 3, which matches what `Replace` gives.

For the bound in `Add` mode, I do not want it to cut a single pickup below its own duration. That would make a large pickup worse than nothing if the designer set a small bound. So the sum is capped at the larger of the bound and the incoming duration. If the bound is zero or below, the sum is returned as is. Take 4 seconds left and 3 incoming. Under `Add` with no bound the result is 7. With a bound of 6 it is min(7, max(6, 3)) = 6. With a bound of 2 it is min(7, max(2, 3)) = 3, which is the same as `Replace` would give. Under `KeepLonger` the same input gives 4, and under `Replace` it gives 3, as today.

`PowerUp` has a second dimension: the multipliers. It writes `moveState.movementSpeed`, `attackState.dashSpeed` and `attackState.dashDistance` from the agility-adjusted base values times the incoming multipliers. Those writes stay exactly as they are. The latest pickup's multipliers always win, and only the duration follows the new setting. In `KeepLonger` mode this means a weaker, shorter second power-up swaps in its multipliers while the longer timer continues. I think that is the least surprising reading, because the item the player just touched is the one that is visibly in effect. Tracking per-pickup multipliers would be a much bigger feature. I update the comment there so it says that the latest multipliers apply and only the timer follows the duration mode. The rest of that comment, that boosts scale the base values and do not compound, stays true.

`MagnetOn` works the same way with `DropObject.magnetRange` and `DropObject.moveSpeed`. They are still computed from the original values times the latest multipliers. Its comment about not compounding stays accurate, and I add a sentence noting that the duration follows the mode too.

Nothing else needs to change. `CheckPowerUp` and the three off methods keep working on the same floats and flags, with the same comparison against `0f`, so expiry timing is untouched. `ChangeHealth` still reads `isShieldOn` alone. It does not care how long the shield lasts. The public signatures of `ShieldOn`, `PowerUp` and `MagnetOn` are unchanged. The power-up drop still calls `PowerUp` with the duration and three `1f +` multipliers and gets the same result under the default mode.

For tests I would pin down the three modes with the 4 seconds left, 3 seconds incoming case: 3 for `Replace`, 4 for `KeepLonger`, 7 for `Add`. I would also check the bound at 6 and at 2, expecting 6 and 3. An inactive effect must always get exactly the incoming duration, even in `Add` mode with a positive stale or negative leftover timer. The at-or-below-zero-but-still-active frame must not shorten the new duration. For `PowerUp` and `MagnetOn`, a test should confirm the swapped assignment order. Starting a power-up, letting it expire so the float is left negative and the flag is false, then picking another up in `Add` mode must yield exactly the new duration.

@@ -12,6 +12,17 @@
 public class MainCharacter : BaseCharacter, IHitableObject {
     public static MainCharacter instance;
 
+    // How a pickup's duration combines with the time left on the same effect when that effect is
+    // already active.
+    public enum PowerUpDurationMode {
+        // The new pickup's duration replaces whatever time is left.
+        Replace,
+        // The longer of the time left and the new duration is kept.
+        KeepLonger,
+        // The new duration is added to the time left.
+        Add
+    }
+
     [Header("Player properties")]
     public float movementSpeed;
     public float dashDistance;
@@ -36,6 +47,12 @@
 
     [Space]
     public LayerMask attackLayer;
+
+    [Header("Power up duration")]
+    public PowerUpDurationMode powerUpDurationMode = PowerUpDurationMode.Replace;
+    // Upper bound for stacked time in Add mode; zero or below means no bound. A single pickup is
+    // never cut below its own duration.
+    public float maxPowerUpDuration;
 
 
     private bool isShieldOn;
@@ -185,7 +202,8 @@
     }
 
     public void ShieldOn(float shieldTime) {
-        shieldTimeRemain = shieldTime;
+        // Resolved before the flag is set so the helper sees whether a shield was already running.
+        shieldTimeRemain = ResolveDuration(isShieldOn, shieldTimeRemain, shieldTime);
         isShieldOn = true;
         shieldEffect.SetActive(true);
     }
@@ -196,8 +214,8 @@
     }
 
     public void PowerUp(float powerUpTime, float dashSpeedUp, float dashDistanceUp, float movementUp) {
+        powerUpTimeRemain = ResolveDuration(isPowerUp, powerUpTimeRemain, powerUpTime);
         isPowerUp = true;
-        powerUpTimeRemain = powerUpTime;
 
         PlayerAttackState attackState = (PlayerAttackState)this.attackState;
         PlayerMoveState moveState = (PlayerMoveState)this.moveState;
@@ -206,7 +224,8 @@
 
         // Boosts scale the agility-adjusted base values rather than the current ones, so repeated
         // pickups do not compound: movement 6.5 with movementUp 1.5 gives 9.75, and PowerDown
-        // writes 6.5 back.
+        // writes 6.5 back. The latest pickup's multipliers always apply; only the timer follows
+        // powerUpDurationMode.
         moveState.movementSpeed = movementSpeed * movementUp;
         attackState.dashSpeed = dashSpeed * dashSpeedUp;
         attackState.dashDistance = dashDistance * dashDistanceUp;
@@ -225,11 +244,12 @@
     }
 
     public void MagnetOn(float magnetTime, float magnetRangeUp, float moveSpeedUp) {
+        magnetTimeRemain = ResolveDuration(isMagnetOn, magnetTimeRemain, magnetTime);
         isMagnetOn = true;
-        magnetTimeRemain = magnetTime;
         magnetEffect.SetActive(true);
         // These statics are read by every drop, so the magnet affects all items at once; each
-        // multiplier applies to the original value, so a second magnet does not compound.
+        // multiplier applies to the original value, so a second magnet does not compound. Only
+        // its duration follows powerUpDurationMode.
         DropObject.magnetRange = DropObject.originalMagnetRange * magnetRangeUp;
         DropObject.moveSpeed = DropObject.originalMoveSpeed * moveSpeedUp;
     }
@@ -239,6 +259,31 @@
         magnetEffect.SetActive(false);
         DropObject.magnetRange = DropObject.originalMagnetRange;
         DropObject.moveSpeed = DropObject.originalMoveSpeed;
+    }
+
+    private float ResolveDuration(bool isActive, float timeRemain, float newTime) {
+        // A fresh pickup always gets its own duration; the mode only matters while the same
+        // effect is still running, so leftover time from an expired effect never carries over.
+        if (!isActive) {
+            return newTime;
+        }
+
+        // On the frame before an effect switches off its timer may already be at or below zero.
+        float remain = Mathf.Max(0f, timeRemain);
+
+        switch (powerUpDurationMode) {
+            case PowerUpDurationMode.KeepLonger:
+                return Mathf.Max(remain, newTime);
+            case PowerUpDurationMode.Add: {
+                float total = remain + newTime;
+                if (maxPowerUpDuration > 0f) {
+                    total = Mathf.Min(total, Mathf.Max(maxPowerUpDuration, newTime));
+                }
+                return total;
+            }
+            default:
+                return newTime;
+        }
     }
 
     public void PerformCircleDash(float range) {
